The debug panel is meant to keep only the most recent lines, but the limit leaks. Text handed to SetDebugString is never trimmed, and later calls to AddDebugData drop just one old line per call, so a long text stays over the limit indefinitely. The same happens when a message itself contains line breaks. Each add also rescans the whole text to count breaks. The panel should hold at most MAX_LINES breaks after any call, always dropping the oldest lines first. Numbering and appearance should stay as they are, and a null text should count as empty.

Today the panel's contents live in a single string, debugString. AddDebugData increments lineCounter and then asks CountNewLines how many NEW_LINE breaks that string holds. If there are 25 or more, it cuts everything up to and including the first break, and only then appends the new numbered line. CountNewLines works by repeated IndexOf and Substring calls, walking the entire text every time. SetDebugString assigns the string as it is, with no check at all.

The cap therefore rests on one quiet assumption: the text is at most one line over the limit when a trim happens. That holds only while every line arrives through AddDebugData, one line at a time. Two ordinary uses break it. The first is SetDebugString with a long text. Suppose it is given 40 lines, which is 39 breaks. The next AddDebugData("x") sees 39, cuts one line, appends one line, and ends at 39 again. It stays at 39 for good, and the panel never shrinks back to its limit. The second is a message with its own breaks. At 24 breaks, AddDebugData("a\nb\nc") passes the check because 24 is not at least 25. It appends "\nN: a\nb\nc" and leaves 27 breaks, and every later call holds the text at 27. The comment in AddDebugData promises a count held at the cap, and that promise is false in both cases.

The underlying cause is that the code treats the text as one blob and trims by a fixed step of one. I want the lines kept as a list, with the trim computed from how far over the limit the list actually is. So I store the segments of debugString, split on NEW_LINE, in a List<string>. After each change I remove however many leading entries exceed the cap, then rebuild debugString with string.Join. OnGUI keeps drawing debugString exactly as before, so nothing in drawing changes and Label still gets a plain string.

The code itself suggests a smaller option: turn the if in AddDebugData into a loop that keeps cutting up to the first break until CountNewLines drops below the cap. That would fix the count, but every pass of that loop would rescan the whole string in CountNewLines and copy it again with Substring. The work grows with the square of the overshoot. It would also leave SetDebugString untrimmed until the next add. A list makes the count just the list size minus one, and the trim becomes one RemoveRange.

The split has to reproduce the string exactly, so I use Split with a one-element string array and StringSplitOptions.None. That keeps empty segments, which means a text ending in a break keeps its trailing empty entry and joins back unchanged. Under this rule the break count is always the number of segments minus one. "a\nb\n" splits into three segments and still counts 2, which matches the example in the CountNewLines summary. I keep CountNewLines and its doc comment, but reword the comment to describe the list instead of the cutting loop. StringSplitOptions needs a using for System, and List needs System.Collections.Generic. I call ToArray before Join so the code does not depend on the newer Join overloads.

The list is built lazily from debugString the first time it is needed, not in Awake. The component is added by name in tests and may be used before or without Awake running, and the field initializer for debugString already holds the starting "Debug layer" and "Test" text. Building lazily means the starting text never has to be written down twice. SetDebugString replaces the list outright with a fresh split. A null argument is treated as an empty string. Today a null would make the next AddDebugData throw inside CountNewLines, and Split on null would throw directly, so mapping it to empty is the only sensible choice. An empty label looks the same as a null one.

AddDebugData keeps the same output format: the new segment is lineCounter, then ": ", then the message, appended after the last existing segment. The result is identical to the old NEW_LINE + lineCounter + ": " + pString concatenation. I split that composed entry too, so breaks inside the message become separate list entries and count against the cap. A null message still becomes "N: " through string concatenation, just as it does now. lineCounter still counts every call, whether or not anything is trimmed.

I also want to show that the common case does not change. At exactly 25 breaks, or 26 segments, the old code cuts one line and appends one. The new code appends to reach 27 segments, then removes one, leaving 26. The string is identical either way. Below the cap with single-line messages nothing is removed in either version. Starting from the default two lines, the first AddDebugData("hi") gives "Debug layer\nTest\n1: hi" in both. The only visible differences are the two leaking cases above. The 40-line SetDebugString now keeps its last 26 lines, 25 breaks, right away, and the next add keeps it at 25. The three-line message at 24 breaks now drops two old lines and ends at 25 rather than 27.

Trimming inside SetDebugString is a visible change for any caller that sets a long text on purpose. The task is that the limit holds after every call, though, and a text the panel would immediately start trimming anyway gains nothing by being shown in full until the next add. The newest lines are kept, matching how AddDebugData already drops the oldest. The file header and the comment in AddDebugData both need rewording so they describe a cap that holds for both entry points.

Edge cases I still check: an empty debugString splits into one empty segment with zero breaks, and adding to it gives "\n1: x", the same as the old concatenation. A text made only of breaks keeps its empty segments and trims like any other. RemoveRange only runs when the excess is positive, so short texts are never touched. Because debugString is rebuilt after every mutation, it and the list cannot drift apart. Nothing else writes debugString directly.

A test should pin down four things. SetDebugString with more than MAX_LINES breaks leaves exactly MAX_LINES breaks and keeps the final lines. A multi-line message added near the cap leaves the count at MAX_LINES. Single-line adds past the cap produce the same text as before, numbering included. SetDebugString(null) followed by AddDebugData("x") yields "\n1: x" rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Draws a panel of debug text with Unity's immediate-mode GUI, reached through a static Instance
- * set on Awake. Show and Hide switch drawing on and off; AddDebugData appends numbered lines and
- * trims the oldest once the text holds MAX_LINES breaks.
+ * set on Awake. Show and Hide switch drawing on and off; AddDebugData appends numbered lines.
+ * The text is kept as a list of lines, and after SetDebugString or AddDebugData the oldest lines
+ * are dropped until at most MAX_LINES breaks remain.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HalliGalli.GameScript {
@@ -21,6 +24,8 @@
 		#region Private Variables
 		private int lineCounter;
 		private string debugString = "Debug layer" + NEW_LINE + "Test";
+		// debugString split on NEW_LINE; built lazily from debugString and rebuilt into it after each change
+		private List<string> debugLines;
 		private Rect drawRect;
 		private bool isPresent = false;
 
@@ -63,42 +68,51 @@
 		}
 		
 		public void SetDebugString(string pString) {
-			debugString = pString;
+			// A null text counts as empty; long texts keep only their newest lines.
+			debugLines = SplitLines(pString ?? string.Empty);
+			TrimToMaxLines();
+			RebuildDebugString();
 		}
 
 		public void AddDebugData(string pString) {
 			lineCounter ++;
-			// At 25 or more breaks, everything through the first break is cut before appending,
-			// holding the count at the cap; lineCounter still counts every call.
-			if (CountNewLines() >= MAX_LINES) {
-				debugString = debugString.Substring(debugString.IndexOf(NEW_LINE) + NEW_LINE.Length);
-				debugString += NEW_LINE + lineCounter + ": " + pString;
-			} else {
-				debugString += NEW_LINE + lineCounter + ": " + pString;
-			}
+			// The numbered entry is appended as its own lines (breaks inside pString included), then
+			// the oldest lines are dropped until at most MAX_LINES breaks remain; lineCounter still
+			// counts every call.
+			GetLines().AddRange(SplitLines(lineCounter + ": " + pString));
+			TrimToMaxLines();
+			RebuildDebugString();
 		}
 		
 		/// <summary>
-		/// Counts NEW_LINE occurrences by cutting the string after each match until none is left;
-		/// two lines that each end in a break give 2.
+		/// Counts NEW_LINE occurrences in debugString, one fewer than its stored lines (empty ones
+		/// included); two lines that each end in a break give 2.
 		/// </summary>
 		private int CountNewLines() {
-			int l_lineCount = 0;
-			string l_searchString = debugString;
-			int l_index = 0;
-			do {
-				l_index = l_searchString.IndexOf(NEW_LINE);
-				if (l_index != -1) {
-					// delete substring including new line data
-					if(l_index + NEW_LINE.Length < l_searchString.Length) {
-						l_searchString = l_searchString.Substring(l_index + NEW_LINE.Length);
-					} else {
-						l_searchString = string.Empty;
-					}
-					l_lineCount ++;
-				}
-			} while (l_index >= 0);
-			return l_lineCount;
+			return GetLines().Count - 1;
+		}
+
+		private List<string> GetLines() {
+			if (debugLines == null) {
+				debugLines = SplitLines(debugString);
+			}
+			return debugLines;
+		}
+
+		private void TrimToMaxLines() {
+			int l_excess = CountNewLines() - MAX_LINES;
+			if (l_excess > 0) {
+				GetLines().RemoveRange(0, l_excess);
+			}
+		}
+
+		private void RebuildDebugString() {
+			debugString = string.Join(NEW_LINE, GetLines().ToArray());
+		}
+
+		private static List<string> SplitLines(string pString) {
+			// keep empty entries so joining the lines gives back the exact text
+			return new List<string>(pString.Split(new string[] { NEW_LINE }, StringSplitOptions.None));
 		}
 		#endregion
 	}
